When freezing or cloning a list fails on one of its elements, the list is left half converted. Slots before the failing element already hold the replacement instances, while that slot and the later ones still hold the old ones. A caller that catches the exception and keeps using the list then works with a mixture that matches neither the state before nor the state after. We want the element slots to change only if every element was processed successfully; otherwise each slot should keep the instance it had. Results of a successful freeze or clone must stay as they are.

Both FreezeMutableFields and CloneMutableFields walk the list by index, take the element, pass it by reference to FreezeValue or CloneValue, and write the result back at once if it is a different instance. Conversion and storing are therefore interleaved: by the time element i is processed, every replacement for an earlier index is already in the list. If the call for element i throws, nothing takes those writes back, and the exception leaves the method with the list partly rewritten.

Take a list holding a, b and c, where FreezeValue replaces a with a1 and then throws on b. Under the present lines the list holds a1, b, c afterwards, and base.FreezeMutableFields has not run. A caller that still holds a expects to find it at index 0, but it is gone, although the freeze did not complete. With the new lines the same failure leaves a, b, c. If nothing throws, and c is replaced by c1 while b comes back unchanged, both versions end with a1, b, c1.

The cause is only the timing of the writes, so I separate the two phases. Each method fills a local array with the elements and runs the static call on the array slot itself, which works because the parameter is already passed by reference. Only after the loop has finished does a small shared method, StoreReplacements, compare the array with the list and write the slots that differ. An exception in the first phase abandons the array and never reaches the list.

The alternative would be to keep writing immediately and undo the writes in a catch block. That needs a record of the old instances anyway, so it saves no memory, and it adds writes on a failure path that could fail themselves. Collecting first is shorter and leaves nothing to undo. The price is one short-lived array per freeze or clone, as long as the list. I could allocate it only at the first replacement, but then I would also have to track which slots are filled, and that does not seem worth it here.

There is a limit I want to state plainly. FreezeValue may return the same instance, and in that case it has probably frozen that element in place. Such an element stays frozen when a later one fails, since I know of no way to thaw it. The guarantee is about which instances the slots hold, not about the inner state of the elements, and a comment at the freeze step says so.

The order relative to the base calls stays. The freeze writes its slots before base.FreezeMutableFields, because the indexer probably rejects writes once the list counts as frozen. The clone still calls base.CloneMutableFields first, since that is probably where the copy gets its own storage; writing earlier could reach the list being copied. A failure inside the base freeze still comes after the slots are written, as it does now, and I leave that alone. For the clone the gain is smaller, because a failed copy is probably thrown away, but both methods share the same flaw and the same remedy fits both.

As for edge cases, an empty list gives an array of length zero, so no static call and no write happens. A null element is passed on exactly as it is today. The comparison is still != on a class-constrained type parameter, so it compares references, and an equal but distinct replacement is still stored. Slots whose instance does not change are still not written. The opening comment of the file describes the storing step, so it should say that it waits until all elements have succeeded.

A test should use an element type whose freeze gives a replacement for the first item and throws for the second, then check by reference that index 0 still holds the first item. A second test should let everything succeed and check that replaced slots hold the new instances while the others are the same references as before. The same pair is worth having for cloning, if a failing clone can be observed from outside.

@@ -1,6 +1,7 @@
 /*
  * A list of freezable elements whose freeze and clone steps also run FreezeValue or CloneValue on
- * each element and store any replacement instance back in its slot. Equality goes through
+ * each element and, only once all of them have succeeded, store any replacement instances back in
+ * their slots. Equality goes through
  * ContentEquals, with ListsEqual handing the comparison to Comparisons.AreCollectionsEqual and
  * AddListHash adding one hash per element. Empty is a single frozen instance for each closed
  * element type.
@@ -29,6 +30,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Writes back the elements that are not the instances already in the list. Called only after
+    /// every element has been processed, so a failure on one of them leaves all slots as they were.
+    /// </summary>
+    private void StoreReplacements(T0[] elements)
+    {
+        for (var i = 0; i < elements.Length; i++)
+        {
+            // For a class-constrained type parameter, != compares references, so the slot is
+            // rewritten only when it has to hold a different instance.
+            if (elements[i] != this[i])
+            {
+                this[i] = elements[i];
+            }
+        }
+    }
+
     private static FreezableList2<T0> CreateEmpty()
     {
         var result = new FreezableList2<T0>();
@@ -42,18 +60,15 @@
 
     protected override void FreezeMutableFields(object source)
     {
-        for (var i = 0; i < this.Count; i++)
+        var elements = new T0[this.Count];
+        for (var i = 0; i < elements.Length; i++)
         {
-            var p = this[i];
-            var q = p;
-            FreezableObject.FreezeValue(ref q, source);
-            // For a class-constrained type parameter, != compares references, so the slot is
-            // rewritten only when FreezeValue returned a different instance.
-            if (q != p)
-            {
-                this[i] = q;
-            }
+            elements[i] = this[i];
+            FreezableObject.FreezeValue(ref elements[i], source);
         }
+
+        // An element frozen in place stays frozen if a later one fails, but no slot has changed yet.
+        this.StoreReplacements(elements);
 
         base.FreezeMutableFields(source);
     }
@@ -61,16 +76,14 @@
     protected override void CloneMutableFields()
     {
         base.CloneMutableFields();
-        for (var i = 0; i < this.Count; i++)
+        var elements = new T0[this.Count];
+        for (var i = 0; i < elements.Length; i++)
         {
-            var p = this[i];
-            var q = p;
-            FreezableObject.CloneValue(ref q);
-            if (q != p)
-            {
-                this[i] = q;
-            }
+            elements[i] = this[i];
+            FreezableObject.CloneValue(ref elements[i]);
         }
+
+        this.StoreReplacements(elements);
     }
 
     public bool Equals(FreezableList2<T0> other)
